Music does not follow what the game last asked for. If a screen switches music while music is turned off, or before loading has finished, the request is lost and the player hears silence afterwards. Turning music back on also restarts paused music, and resuming paused music makes it audible even though music is off. Stopping one piece can make a later switch leave another playing underneath. Music asked for should begin once it is allowed to, unless it was stopped or switched away from first. Off and paused should each hold independently. Sound effects should behave as they do now.

The music half of this class stores only sources that have already started. MusicEnableAudioSourceList maps an ID to an AudioSource, and an entry appears there only at the very end of PlayMusic. Anything that keeps PlayMusic from reaching its end therefore erases the fact that the game wanted that music at all. That is the root of the silence.

The first way to lose a request is the opening line of PlayMusic, which returns when MusicActive is false. Suppose 120046 is playing, the player turns music off, and a panel then calls SwitchMusic(120047). SwitchMusic stops 120046, which takes it out of the table and sets currentMusic to 0, and PlayMusic(120047) returns at once. When SetMusicActive(true) arrives, it loops over an empty table and nothing plays. Several panels do switch music in this way, so the sequence is an ordinary one.

The second way is the loading check. PlayMusic sets currentMusic to the ID and then returns if GameScript.Instance.IsLoadingFinish is false. After SwitchMusic(120046) during a load, currentMusic says 120046 but no source exists, and nothing tries again when loading ends. The music is heard only if some caller happens to ask for it once more.

Off and paused are also tangled together. SetMusicActive(false) stops the sources but leaves them in the table with their clips, and PlayOrPauseMusic(true) calls Play on everything in the table without looking at MusicActive. So turning music off and then resuming makes it audible. The reverse fails too: pause, turn off, turn on, and SetMusicActive calls Play on a piece that is supposed to be paused, because nothing records that it was.

My answer is to make the request the thing that is stored, with the source as a detail it acquires later. A small private MusicRequest holds the clip path, a Source that is null until the music first starts, and a Paused flag. MusicRequestList replaces the old table. An entry exists from the moment the game asks until StopMusic takes it out, whether or not it can be heard.

The smaller alternative is to keep the old table and add a single remembered ID for a refused switch. That fits SwitchMusic, but PlayMusic can layer several pieces, so one remembered ID would lose all but the last. It would also do nothing for the pause problem, which needs a place to record state per piece. Keeping a second list of waiting IDs beside the table would leave two collections to keep in step in every method.

With requests in place, every start goes through StartMusic. It does nothing while music is off or the request is paused. If there is no source yet, it also requires loading to be finished, then builds one with the stored MusicVolume and looping on. A piece that already has its source is simply played, so turning music back on during a later load still restarts it immediately, as it does today.

Running the earlier example again, SwitchMusic(120047) while music is off still stops 120046, but now leaves a request for 120047 with no source and currentMusic at 120047. SetMusicActive(true) sets MusicActive before it loops, because StartMusic reads it, and 120047 begins. If the player goes back to 120046 before turning music on, StopMusic(120047) discards the waiting request, and only 120046 starts.

Loading has no event in these lines that I could hook, only the IsLoadingFinish flag, so Update has to look. StartWaitingMusic returns early while music is off and touches GameScript only for an unpaused request that has no source, so in normal play it costs a short loop. I call it after the effects loop, because an effect's callback may itself switch music and the new choice should then be the one that starts. One thing still has to be checked: GameScript.Instance must stay usable in the frames between the request and the end of loading, which is probably so, since PlayMusic already relies on it.

Pause belongs to each request and not to the class. Today, music switched to after PlayOrPauseMusic(false) plays normally, and a suspend screen that pauses and then moves to menu music may well depend on that. A single global flag would silence the menu music until somebody resumed. With the flag on the request, a new request starts unpaused, while pieces that existed at the time of the pause stay paused, including ones still waiting to start.

The order of off and paused no longer matters. Pause, off, on leaves Paused true, so StartMusic returns and the piece stays silent until PlayOrPauseMusic(true). Off followed by resume clears Paused but stays silent because MusicActive is false, and turning music on then plays it. Turning music off still stops the source, so a paused piece loses its place at that point and starts from the beginning later. That restart is existing behaviour, and I leave it alone.

The bookkeeping around currentMusic needs tightening as well. StopMusic sets it to 0 whichever ID is stopped. With 3 and then 5 started through PlayMusic, StopMusic(3) forgets that 5 is current, and SwitchMusic(7) then plays 7 over 5. Now it is cleared only when the stopped ID is the current one. Similarly, SwitchMusic(3) while 3 is already layered under 5 stops 5 and leaves currentMusic at 0, so SwitchMusic now makes the ID current itself when a request for it exists.

Some outcomes should not move. An ID with no path is still ignored by PlayMusic, and switching to one still stops the current music and leaves silence, which is also how ID 0 works. Asking again for a piece that is already requested still does nothing to it, so a paused piece is not woken by a repeated request. SetMusicVolume skips requests that have no source, and those pick up the stored volume when they start.

Tests should pin the sequences and not the internals. A switch while music is off must be heard after it is turned on, and a switch during loading must be heard on the first Update after loading ends. Two switches in either state should start only the second, and StopMusic on a waiting ID should leave silence. I would also cover pause, off, on and off, resume, on, checking after each step whether anything plays, plus the 3, 5, 7 case where only 7 remains.

@@ -4,7 +4,9 @@
  * at the same time, while each music ID has one looping source. All sources are AudioSource
  * components on this object, pooled: stopped or finished ones go to DisabelAudioSourceList, and
  * GetAudioSource reuses them before adding more. Update recycles finished effects and runs their
- * per-ID callback, and nothing plays before GameScript reports that loading is finished.
+ * per-ID callback, and nothing plays before GameScript reports that loading is finished. An effect
+ * asked for too early is dropped. Music is kept as a request until it is stopped, so music asked
+ * for while music is off or loading is running starts once both allow it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +31,35 @@
 
     //音效字典 key:音效ID value:音效播放组件（使用集合管理，可以同时播放多个相同的音效，使异步播放成为可能）
     private Dictionary<int, List<AudioSource>> SoundEnableAudioSourceList = new Dictionary<int, List<AudioSource>>();
-    //音乐字典 key: 音乐ID value：音乐播放组件（使用字典管理，可以掌控音乐切换）
-    private Dictionary<int, AudioSource> MusicEnableAudioSourceList = new Dictionary<int, AudioSource>();
+
+    /// <summary>
+    /// One piece of music that the game has asked for and not stopped since. It exists from the
+    /// moment of asking, whether or not the music can be heard yet.
+    /// </summary>
+    private class MusicRequest
+    {
+        public readonly string Path;
+
+        // Null until the music starts for the first time, then kept until the music is stopped.
+        public AudioSource Source;
+
+        // Belongs to the request, not to the manager, so music asked for after a pause is heard.
+        public bool Paused;
+
+        public MusicRequest(string path)
+        {
+            Path = path;
+        }
+
+        /// <summary>False while the request still waits for music to be on or loading to end.</summary>
+        public bool Started
+        {
+            get { return Source != null; }
+        }
+    }
+
+    //音乐字典 key: 音乐ID value：音乐请求（使用字典管理，可以掌控音乐切换）
+    private Dictionary<int, MusicRequest> MusicRequestList = new Dictionary<int, MusicRequest>();
 
     //不可用播放组件列表,可用可复用
     private List<AudioSource> DisabelAudioSourceList = new List<AudioSource>();
@@ -97,30 +126,34 @@
         return audioSource;
     }
 
-    /// <summary>更新音乐状态</summary>
+    /// <summary>
+    /// 更新音乐状态
+    /// Requests outlive the switch: whatever is still asked for when music comes back on is played,
+    /// except music that is paused.
+    /// </summary>
     /// <param name="flag">状态值</param>
     public void SetMusicActive(bool flag)
     {
         if (MusicActive == flag)
             return;
 
+        // Set before the loop, because StartMusic reads it.
+        MusicActive = flag;
+
         // Music sources are stopped, not paused, so turning music back on restarts each one from
-        // its beginning. Music requested while music is off is not recorded and stays silent.
-        if (flag)
-        {
-            foreach (var music in MusicEnableAudioSourceList.Values)
-            {
-                music.Play();
-            }
-        }
-        else
-        {
-            foreach (var music in MusicEnableAudioSourceList.Values)
-            {
-                music.Stop();
-            }
-        }
-        MusicActive = flag;
+        // its beginning. Music requested while music was off starts here for the first time, or in
+        // Update if loading is still running.
+        foreach (var request in MusicRequestList.Values)
+        {
+            if (flag)
+            {
+                StartMusic(request);
+            }
+            else if (request.Started)
+            {
+                request.Source.Stop();
+            }
+        }
     }
 
     /// <summary>更新音效状态</summary>
@@ -161,9 +194,12 @@
     /// <param name="volume"></param>
     void SetMusicVolume(float volume)
     {
-        foreach (var music in MusicEnableAudioSourceList.Values)
-        {
-            music.volume = volume;
+        foreach (var request in MusicRequestList.Values)
+        {
+            if (request.Started)
+            {
+                request.Source.volume = volume;
+            }
         }
         // The stored volume also applies to music started later.
         MusicVolume = volume;
@@ -254,14 +290,20 @@
             audio.loop = true;
     }
 
+    // The music that SwitchMusic replaces, 0 for none. It always names a request in
+    // MusicRequestList, which may still be waiting to start.
     int currentMusic;//当前音乐
 
-    /// <summary>播放音乐</summary>
+    /// <summary>
+    /// 播放音乐
+    /// Music that cannot be heard yet, because music is off or loading is running, is remembered
+    /// and starts as soon as it can, unless it is stopped before that.
+    /// </summary>
     /// <param name="ID"></param>
     public void PlayMusic(int ID)
     {
-        if (!MusicActive) return;
-        if (MusicEnableAudioSourceList.ContainsKey(ID))
+        // Asking again for the same music changes nothing, whether it plays, waits or is paused.
+        if (MusicRequestList.ContainsKey(ID))
             return;
         string path = string.Empty;
         if (!soundPathDic.TryGetValue(ID, out path))
@@ -269,19 +311,62 @@
             return;
         }
 
-        // currentMusic is set before the loading check, so it can name music that never started.
+        MusicRequest request = new MusicRequest(path);
+        MusicRequestList[ID] = request;
         currentMusic = ID;
-        if (!GameScript.Instance.IsLoadingFinish)
-            return;//只有loading完毕后才能播放
-
+        StartMusic(request);
+    }
+
+    /// <summary>
+    /// Plays the music of a request if it may be heard now, and otherwise leaves the request as it
+    /// is. Every start of music goes through here, so off and paused are respected everywhere.
+    /// </summary>
+    /// <param name="request"></param>
+    void StartMusic(MusicRequest request)
+    {
+        if (!MusicActive || request.Paused)
+            return;
+
+        // Only the first start waits for loading. Music that already has its source may be played
+        // again during a later load.
+        if (!request.Started)
+        {
+            if (!GameScript.Instance.IsLoadingFinish)
+                return;//只有loading完毕后才能播放
+            request.Source = CreateMusicSource(request.Path);
+        }
+        request.Source.Play();
+    }
+
+    AudioSource CreateMusicSource(string path)
+    {
         AudioClip ac = FactoryManager.assetFactory.GetAudio(path);
 
         AudioSource audioSource = GetAudioSource();
         audioSource.clip = ac;
         audioSource.volume = MusicVolume;
         audioSource.loop = true;
-        MusicEnableAudioSourceList[ID] = audioSource;
-        audioSource.Play();
+        return audioSource;
+    }
+
+    /// <summary>
+    /// Starts the requests that have never been heard. Called every frame, because the end of
+    /// loading can only be seen by asking GameScript.
+    /// </summary>
+    void StartWaitingMusic()
+    {
+        // SetMusicActive goes through the requests itself when music comes back on.
+        if (!MusicActive)
+            return;
+
+        foreach (var request in MusicRequestList.Values)
+        {
+            // Started music is skipped, as playing it again would restart it.
+            if (!request.Started)
+            {
+                StartMusic(request);
+            }
+        }
     }
 
     /// <summary>切换音乐</summary>
@@ -289,12 +374,19 @@
     public void SwitchMusic(int ID)
     {
         // ID 0 means no music. Switching from 3 to 5 stops 3 and plays 5; switching to the music
-        // already playing does nothing.
+        // already asked for does nothing. If 3 is still waiting to start, it is forgotten in the
+        // same way, so only the last music switched to is heard later.
         if (currentMusic != 0 && currentMusic != ID)
         {
             StopMusic(currentMusic);
         }
         PlayMusic(ID);
+        // PlayMusic leaves music that was already asked for alone, so it is made current here.
+        // An ID without a path has no request, and then there is no current music.
+        if (MusicRequestList.ContainsKey(ID))
+        {
+            currentMusic = ID;
+        }
     }
 
     /// <summary>停止一个音效的播放</summary>
@@ -321,40 +413,59 @@
         }
     }
 
-    /// <summary>停止一个背景音乐的播放</summary>
+    /// <summary>
+    /// 停止一个背景音乐的播放
+    /// Music that is still waiting to start is forgotten and will not be heard later.
+    /// </summary>
     /// <param name="ID"></param>
     public void StopMusic(int ID)
     {
-        if (MusicEnableAudioSourceList.TryGetValue(ID, out AudioSource item))
-        {
-            StopAudioClip(item);
-            MusicEnableAudioSourceList.Remove(ID);
-            // Because the source was stopped first, it is no longer playing, so RemoveAudioSource
-            // returns it to the pool.
-            RemoveAudioSource(item);
-            currentMusic = 0;
-        }
-    }
+        if (MusicRequestList.TryGetValue(ID, out MusicRequest request))
+        {
+            MusicRequestList.Remove(ID);
+            if (request.Started)
+            {
+                StopAudioClip(request.Source);
+                // Because the source was stopped first, it is no longer playing, so
+                // RemoveAudioSource returns it to the pool.
+                RemoveAudioSource(request.Source);
+            }
+            // Stopping other music must not hide the current one from the next SwitchMusic.
+            if (currentMusic == ID)
+            {
+                currentMusic = 0;
+            }
+        }
+    }
+
     /// <summary>
     /// 播放或者暂停背景音乐
+    /// Applies to all music asked for so far, including music that is still waiting to start.
+    /// Music asked for afterwards is not paused.
     /// </summary>
     /// <param name="play"></param>
     public void PlayOrPauseMusic(bool play)
     {
-        // Only music sources are touched; effects keep playing.
-        foreach (AudioSource audioSource in MusicEnableAudioSourceList.Values)
-        {
-            if (audioSource != null)
-                if (play)
-                    audioSource.Play();
-                else
-                    audioSource.Pause();
+        // Only music is touched; effects keep playing.
+        foreach (var request in MusicRequestList.Values)
+        {
+            // Recorded even while music is off, so that turning it on respects the last call.
+            request.Paused = !play;
+            if (play)
+            {
+                StartMusic(request);
+            }
+            else if (request.Started)
+            {
+                request.Source.Pause();
+            }
         }
     }
 
     /// <summary>
     /// Every frame, finished sources go back to the pool and the callback for their ID runs once.
-    /// It walks a copy of the table, as a callback may play another sound.
+    /// It walks a copy of the table, as a callback may play another sound. Music that waited for
+    /// loading to end is started afterwards.
     /// </summary>
     void Update()
     {
@@ -379,6 +490,9 @@
                 }
             }
         }
+
+        // Comes last, so music that a callback stops or switches away from does not start first.
+        StartWaitingMusic();
     }
 
     void RemoveAudioSource(AudioSource audioSource)
